Every back-navigation breadcrumb label spells out the same opening text, "Navigating To Previous Page - ", in full, across general, booking, expense, notification and profile groups. The reason for leaving, the only part that differs, sits at the end of a long repeated string. One slip in spacing or punctuation would give a label that no longer matches the others in a log trail, and nothing would point to it. State the shared opening text in one place so that each label gives only its own reason. Every recorded text must stay exactly as it is, and the labels must remain compile-time constants under their present names.

The back-navigation labels are all built to one pattern: the fixed opening "Navigating To Previous Page - ", then a short reason. Today that pattern exists only by repetition. Each constant carries the whole string as its own literal, so NoMessagesBackNavigation and ServerOfflineBackNavigation agree on their opening only because somebody typed the same thirty characters twice.

Counting them up, there are forty-six such literals: thirteen in the main back-navigation group, eight for booking, five for expense, three in the general group, two for marking notifications as read, one for the saved out-of-office setting and fourteen for profile items. That is a lot of copies of one decision, and they are spread over seven separate stretches of the class.

The weakness is quiet drift. If a new label is typed with a missing space before the hyphen, or with "To" in lower case, it compiles and gets recorded like any other. Anyone filtering a trail by the common opening would then miss it. The repetition also makes the groups harder to read, since the eye has to skip the same phrase on every line to reach the reason, which is the only informative part.

The natural cure is a single constant holding the opening text, with each label written as that constant plus its reason. In C#, concatenating constant strings is itself a constant expression, so the compiler folds the two parts and each label is still a const. That matters because callers may use these names where only a constant is allowed, such as a case label, an attribute argument or a default parameter value. I do not know that any caller does so, but there is no reason to take the possibility away.

That rules out the other obvious shape, a small method that takes a reason and returns the full text. It would remove the repetition just as well, but the labels would have to become static readonly fields or properties. That weakens them for callers and moves work to run time for no gain. An interpolated string is also less attractive: constant interpolation depends on a newer language version, which I would have to check for this project, while plain concatenation works in every version.

I make the shared constant private and call it BackNavigationPrefix. It is a building block, not a breadcrumb, and nobody should record it on its own. Keeping it private also means the set of public constants is unchanged, which would matter to any code that probably does not exist but could list them by reflection.

It belongs at the top of the main back-navigation group, just before that group's own summary. That is the first place a reader meets these labels, and the existing summary, which explains that they record why a page closed itself, follows directly after it. The order of declaration has no effect on constants, so the later groups can refer to it freely. A short comment on it says that the separator and trailing space are part of the value, because that is the detail a person adding a label would most easily get wrong.

Take two examples. ServerOfflineBackNavigation is today the literal "Navigating To Previous Page - Server Offline". Afterwards it is BackNavigationPrefix + "Server Offline", and since the prefix ends in a space, the folded value is the same text, character for character. ClaimSavedBackNavigation goes the same way: the prefix plus "Saved Claim" gives "Navigating To Previous Page - Saved Claim".

The seam is where a mistake could creep in. If the prefix lost its trailing space, the result would read "- Server Offline" without the gap; if a reason also began with a space, there would be two. So the rule is that the space lives only in the prefix and every reason starts directly with its first word.

Some texts look a little odd, and I leave them alone. UnableToSelectSelectTicketBackNavigation ends in "Unable To Select Select Ticket", with the word doubled, while its neighbour for the search option does not double it. It may be a slip or it may refer to something called Select Ticket. Either way, changing it would alter what is recorded, and this work is meant to leave every recorded text as it stands.

I also considered going further, because several profile labels share "Successfully Saved " or "Successfully Deleted " after the common opening. I stop short of that. Those words are part of the reason, and splitting them out would leave lines that name only "Car" or "Loyalty", which are harder to read and harder to search for. The opening text is a convention for the whole family, whereas the rest is ordinary wording.

Not every constant near these groups takes the prefix. UserFeedbackNavigation sits directly after the three back-navigation labels in the general group and is simply "User Feedback", and SelectedAddressNavigation follows the out-of-office label in the profile group. Both name a page being opened, not a return, so they stay plain literals. The general group's summary, which says that three of its four labels are back-navigation ones, therefore remains true.

Callers need no change. Names, accessibility and types of the labels are untouched, and the values are equal. Since constants are copied into the assemblies that use them, an assembly built against the present values would still hold the same text as one built afterwards, so there is no mismatch even if only this assembly is rebuilt.

A test should pin the outcome with full literals for a few labels, at least one from each group, for example that MarkAllReadFailBackNavigation equals "Navigating To Previous Page - Failed To Mark All As Read". Writing the expected value out in full is important, because a test that assembled it from parts would repeat any error at the seam. A second check could walk the public constants whose names end in BackNavigation and assert that each starts with the complete opening text followed by a character that is not a space, which would also catch a future label that bypasses the shared constant and gets the wording wrong.

@@ -68,28 +68,35 @@
         #region Back Navigation
 
         /// <summary>
+        /// Opening text shared by every back-navigation label in this class. The separator and the
+        /// trailing space are part of it, so a label adds only its reason, starting with the first
+        /// word.
+        /// </summary>
+        private const string BackNavigationPrefix =                         "Navigating To Previous Page - ";
+
+        /// <summary>
         /// Back-navigation labels record why a page closed itself. They cover missing input (no
         /// navigation parameters, messages, picker type or editable receipt), a failed SSO
         /// re-authentication, and successful outcomes such as a submit, a password reset request or
         /// an edited receipt.
         /// </summary>
-        public const string NoNavigationParametersBackNavigation =          "Navigating To Previous Page - No Navigation Parameters Found";
-        public const string SsoReAuthenticationExceptionBackNavigation =    "Navigating To Previous Page - SSO App Re-authentication Failed";
-        public const string NoMessagesBackNavigation =                      "Navigating To Previous Page - No Messages Found";
-        public const string RequestPasswordResetSuccessBackNavigation =     "Navigating To Previous Page - Successfully Requested Password Reset";
-        public const string SubmitSuccessBackNavigation =                   "Navigating To Previous Page - Successful Submit";
-        public const string ReLoginRequiredBackNavigation =                 "Navigating To Previous Page - Re-login Required";
-        public const string NoPickerTypeSelectedBackNavigation =            "Navigating To Previous Page - No Picker Type Selected";
-        public const string SelectedCalendarResultBackNavigation =          "Navigating To Previous Page - Selected Calendar Result";
-        public const string NoEditableReceiptBackNavigation =               "Navigating To Previous Page - No Editable Receipt Found";
-        public const string ReceiptEditedBackNavigation =                   "Navigating To Previous Page - Receipt Successfully Edited";
-        public const string TravelAttachmentEditedBackNavigation =          "Navigating To Previous Page - Travel Attachment Successfully Edited";
+        public const string NoNavigationParametersBackNavigation =          BackNavigationPrefix + "No Navigation Parameters Found";
+        public const string SsoReAuthenticationExceptionBackNavigation =    BackNavigationPrefix + "SSO App Re-authentication Failed";
+        public const string NoMessagesBackNavigation =                      BackNavigationPrefix + "No Messages Found";
+        public const string RequestPasswordResetSuccessBackNavigation =     BackNavigationPrefix + "Successfully Requested Password Reset";
+        public const string SubmitSuccessBackNavigation =                   BackNavigationPrefix + "Successful Submit";
+        public const string ReLoginRequiredBackNavigation =                 BackNavigationPrefix + "Re-login Required";
+        public const string NoPickerTypeSelectedBackNavigation =            BackNavigationPrefix + "No Picker Type Selected";
+        public const string SelectedCalendarResultBackNavigation =          BackNavigationPrefix + "Selected Calendar Result";
+        public const string NoEditableReceiptBackNavigation =               BackNavigationPrefix + "No Editable Receipt Found";
+        public const string ReceiptEditedBackNavigation =                   BackNavigationPrefix + "Receipt Successfully Edited";
+        public const string TravelAttachmentEditedBackNavigation =          BackNavigationPrefix + "Travel Attachment Successfully Edited";
         /// <summary>
         /// This label and the calendar result label mark a return from a picker with a selection
         /// made, unlike the no-picker-type label, which marks a return with none.
         /// </summary>
-        public const string ValuePickerSelectedBackNavigation =             "Navigating To Previous Page - Selected Value";
-        public const string SuccessStatusBackNavigation =                   "Navigating To Previous Page - Success Status";
+        public const string ValuePickerSelectedBackNavigation =             BackNavigationPrefix + "Selected Value";
+        public const string SuccessStatusBackNavigation =                   BackNavigationPrefix + "Success Status";
 
         #endregion
         
@@ -177,14 +184,14 @@
         /// selection errors, the server being offline, an expired session or failed fetches, plus
         /// one for a successful submission.
         /// </summary>
-        public const string UnableToSelectSelectTicketBackNavigation =      "Navigating To Previous Page - Unable To Select Select Ticket";
-        public const string UnableToSelectSelectTicketSearchOptionBackNavigation =          "Navigating To Previous Page - Unable To Select Ticket Search Option";
-        public const string SuccessfulTravelBookingSubmittedBackNavigation =                "Navigating To Previous Page - Successful Travel Booking Submitted";
-        public const string ServerOfflineBackNavigation =                   "Navigating To Previous Page - Server Offline";
-        public const string FetchLoggedInUserFailedBackNavigation =         "Navigating To Previous Page - Failed To Fetch Logged-in User";
-        public const string FetchBookingRulesBackNavigation =               "Navigating To Previous Page - Failed To Fetch Booking Rules";
-        public const string SearchTravellersFailedBackNavigation =          "Navigating To Previous Page - Failed To Search For Travellers";
-        public const string SessionExpiredBackNavigation =                  "Navigating To Previous Page - Session Expired";
+        public const string UnableToSelectSelectTicketBackNavigation =      BackNavigationPrefix + "Unable To Select Select Ticket";
+        public const string UnableToSelectSelectTicketSearchOptionBackNavigation =          BackNavigationPrefix + "Unable To Select Ticket Search Option";
+        public const string SuccessfulTravelBookingSubmittedBackNavigation =                BackNavigationPrefix + "Successful Travel Booking Submitted";
+        public const string ServerOfflineBackNavigation =                   BackNavigationPrefix + "Server Offline";
+        public const string FetchLoggedInUserFailedBackNavigation =         BackNavigationPrefix + "Failed To Fetch Logged-in User";
+        public const string FetchBookingRulesBackNavigation =               BackNavigationPrefix + "Failed To Fetch Booking Rules";
+        public const string SearchTravellersFailedBackNavigation =          BackNavigationPrefix + "Failed To Search For Travellers";
+        public const string SessionExpiredBackNavigation =                  BackNavigationPrefix + "Session Expired";
 
         #endregion
 
@@ -213,11 +220,11 @@
         /// Expense back-navigation labels cover a missing summary item, a missing cart Id or
         /// reference, a new claim, and a claim that was saved or deleted.
         /// </summary>
-        public const string NoSummaryItemBackNavigation =                   "Navigating To Previous Page - No Summary Item Found";
-        public const string IsNewClaimBackNavigation =                      "Navigating To Previous Page - Is New Claim";
-        public const string ClaimSavedBackNavigation =                      "Navigating To Previous Page - Saved Claim";
-        public const string ClaimDeletedBackNavigation =                    "Navigating To Previous Page - Deleted Claim";
-        public const string UnableToFetchCartIdOrReferenceBackNavigation =  "Navigating To Previous Page - Unable To Fetch Cart Id Or Reference";
+        public const string NoSummaryItemBackNavigation =                   BackNavigationPrefix + "No Summary Item Found";
+        public const string IsNewClaimBackNavigation =                      BackNavigationPrefix + "Is New Claim";
+        public const string ClaimSavedBackNavigation =                      BackNavigationPrefix + "Saved Claim";
+        public const string ClaimDeletedBackNavigation =                    BackNavigationPrefix + "Deleted Claim";
+        public const string UnableToFetchCartIdOrReferenceBackNavigation =  BackNavigationPrefix + "Unable To Fetch Cart Id Or Reference";
 
         #endregion
 
@@ -227,9 +234,9 @@
         /// General labels cover the company profile and user feedback pages; three of the four are
         /// back-navigation labels, even though they sit outside the back-navigation groups.
         /// </summary>
-        public const string FetchCompanyProfileFailedBackNavigation     = "Navigating To Previous Page - Unable To Fetch Company Profile";
-        public const string UserFeedbackRequestBackNavigation           = "Navigating To Previous Page - User Feedback Request";
-        public const string FetchFeedbackFailedBackNavigation           = "Navigating To Previous Page - Unable To Fetch Feedback";
+        public const string FetchCompanyProfileFailedBackNavigation     = BackNavigationPrefix + "Unable To Fetch Company Profile";
+        public const string UserFeedbackRequestBackNavigation           = BackNavigationPrefix + "User Feedback Request";
+        public const string FetchFeedbackFailedBackNavigation           = BackNavigationPrefix + "Unable To Fetch Feedback";
         public const string UserFeedbackNavigation                      = "User Feedback";
 
         #endregion
@@ -251,8 +258,8 @@
         /// Marking all notifications as read has separate back-navigation labels for failure and
         /// success, so the trail shows which one happened.
         /// </summary>
-        public const string MarkAllReadFailBackNavigation =                 "Navigating To Previous Page - Failed To Mark All As Read";
-        public const string MarkAllReadSuccessBackNavigation =              "Navigating To Previous Page - Successfully Marked All As Read";
+        public const string MarkAllReadFailBackNavigation =                 BackNavigationPrefix + "Failed To Mark All As Read";
+        public const string MarkAllReadSuccessBackNavigation =              BackNavigationPrefix + "Successfully Marked All As Read";
 
         #endregion
         
@@ -263,7 +270,7 @@
         /// back-navigation label for a saved out-of-office setting, placed here rather than in the
         /// back-navigation group.
         /// </summary>
-        public const string SuccessfullySavedOutOfOfficeBackNavigation      = "Navigating To Previous Page - Successfully Saved Out Of Office";
+        public const string SuccessfullySavedOutOfOfficeBackNavigation      = BackNavigationPrefix + "Successfully Saved Out Of Office";
         public const string SelectedAddressNavigation                       = "Selected Address";
         public const string AddressDetailNavigation                         = "Address Detail";
         public const string CarDetailNavigation                             = "Car Detail";
@@ -281,20 +288,20 @@
         /// successful save for each profile item; most items also have a successful delete, while
         /// credit cards have a status change instead.
         /// </summary>
-        public const string GetCountriesFailedBackNavigation                = "Navigating To Previous Page - Failed To Get Countries";
-        public const string GetProvincesFailedBackNavigation                = "Navigating To Previous Page - Failed To Get Provinces";
-        public const string SaveAddressBackNavigation                       = "Navigating To Previous Page - Successfully Saved Address";
-        public const string DeleteAddressBackNavigation                     = "Navigating To Previous Page - Successfully Deleted Address";
-        public const string SaveCarBackNavigation                           = "Navigating To Previous Page - Successfully Saved Car";
-        public const string DeleteCarBackNavigation                         = "Navigating To Previous Page - Successfully Deleted Car";
-        public const string SaveCreditCardBackNavigation                    = "Navigating To Previous Page - Successfully Saved Credit Card";
-        public const string ChangedCreditCardStatusBackNavigation           = "Navigating To Previous Page - Successfully Changed Credit Card Status";
-        public const string SaveDocumentBackNavigation                      = "Navigating To Previous Page - Successfully Saved Document";
-        public const string DeleteDocumentBackNavigation                    = "Navigating To Previous Page - Successfully Deleted Document";
-        public const string SaveLoyaltyBackNavigation                       = "Navigating To Previous Page - Successfully Saved Loyalty";
-        public const string DeleteLoyaltyBackNavigation                     = "Navigating To Previous Page - Successfully Deleted Loyalty";
-        public const string SaveProfileBackNavigation                       = "Navigating To Previous Page - Successfully Saved Profile";
-        public const string SaveSignatureBackNavigation                     = "Navigating To Previous Page - Successfully Saved Signature";
+        public const string GetCountriesFailedBackNavigation                = BackNavigationPrefix + "Failed To Get Countries";
+        public const string GetProvincesFailedBackNavigation                = BackNavigationPrefix + "Failed To Get Provinces";
+        public const string SaveAddressBackNavigation                       = BackNavigationPrefix + "Successfully Saved Address";
+        public const string DeleteAddressBackNavigation                     = BackNavigationPrefix + "Successfully Deleted Address";
+        public const string SaveCarBackNavigation                           = BackNavigationPrefix + "Successfully Saved Car";
+        public const string DeleteCarBackNavigation                         = BackNavigationPrefix + "Successfully Deleted Car";
+        public const string SaveCreditCardBackNavigation                    = BackNavigationPrefix + "Successfully Saved Credit Card";
+        public const string ChangedCreditCardStatusBackNavigation           = BackNavigationPrefix + "Successfully Changed Credit Card Status";
+        public const string SaveDocumentBackNavigation                      = BackNavigationPrefix + "Successfully Saved Document";
+        public const string DeleteDocumentBackNavigation                    = BackNavigationPrefix + "Successfully Deleted Document";
+        public const string SaveLoyaltyBackNavigation                       = BackNavigationPrefix + "Successfully Saved Loyalty";
+        public const string DeleteLoyaltyBackNavigation                     = BackNavigationPrefix + "Successfully Deleted Loyalty";
+        public const string SaveProfileBackNavigation                       = BackNavigationPrefix + "Successfully Saved Profile";
+        public const string SaveSignatureBackNavigation                     = BackNavigationPrefix + "Successfully Saved Signature";
 
         #endregion
     }
